On the race finish popup the bone label climbs one bone at a time, and the reset, OK and close buttons stay hidden until it is done. A player with many bones has to sit through the whole count.

Please let the popup's owner end the count early by calling a public skipBoneCount() on it. The label should go straight to the final number, and every gift the remaining bones earn must still be granted, shown with one gift animation rather than one each. A popup that nobody skips should behave as it does now, and each new popup should start unskipped.

The count loop raises mCurBoneNum by one, plays the adding sound, updates the label and waits 0.03 s, over and over until it reaches mBoneNum. The flag mIsAddGiftNum stays true while this runs, and showPopupEffect waits on it before it shows the buttons. The wait therefore grows with the number of bones: 75 bones mean 75 steps, or at least 2.25 s, and 300 bones mean at least 9 s. Nothing in the loop lets anyone cut that short.

The delicate part is gifts. They are not worked out from a total here; they come as a side effect of the count landing on a multiple of mBoneUnit, where each landing starts GetGiftEffect and that coroutine adds one to mGifeNum. Simply setting the count to its final value would lose them. With a unit of 30 and 75 bones, jumping from 10 to 75 and then testing 75 % 30 gives 15, so the player would get nothing instead of two gifts.

So I want each step to ask how many whole units it has passed, which is the new count divided by the unit minus the old count divided by the unit, in integer division. For an ordinary step this matches the remainder test: from 29 to 30 it gives 1 - 0 = 1, and from 30 to 31 it gives 1 - 1 = 0. For a jump from 10 to 75 it gives 2 - 0 = 2, and from 40 to 75 it gives 2 - 1 = 1, since the gift for 30 has already been started. One expression serves both cases, so skipped and unskipped popups cannot drift apart in what they grant.

The skip itself is only a request flag that the loop reads at its next step. Stopping the coroutine from outside would be more abrupt, but the code after the loop, which clears mIsAddGiftNum, would never run and the buttons would stay hidden. Shortening the 0.03 s wait is another choice, but it changes the pace for everyone and still scales with the bone total. With the flag, the loop ends by its own condition, and the response comes after at most the one wait already in progress, give or take a frame.

GetGiftEffect needs to know how many gifts it stands for, so it takes a number and adds that to mGifeNum in place of the fixed increment. Starting it once per skipped gift would stack several copies of the same animation and sound in one frame. Because it still adds rather than assigns, an earlier effect that is inside its 0.1 s delay when the skip arrives lands its own gift correctly too. An earlier effect may hide the gift object while the later one is playing, but unskipped counts with a small unit already overlap in that way, so I leave it.

Timing of the call matters at both ends. If the request comes while the title is still animating, it waits and the first step of the count goes straight to the total. If it comes after the count has finished, the loop is no longer there to read it. In both cases setFinishPopup clears the request beside the line that raises mIsAddGiftNum, so an old skip never leaks into the next popup.

For callers, setFinishPopup keeps its signature, and mIsAddGiftNum, which the race scene manager checks, keeps its meaning. A skip only makes the flag clear sooner. I am not wiring up a tap here; which input triggers the skip is probably the scene manager's decision, as it already owns the popup. The comments that describe the count and the gift effect have to mention the jump and the variable amount.

A test should use a unit of 30 and 75 bones, skip once the label reads 10, and check that the label becomes 75, mGifeNum settles at 2 and the OK button appears. A second case should skip at 40 and also expect 2, which catches a gift granted twice. A third should skip before counting begins, and the unskipped run should still pass through each number.

@@ -3,7 +3,8 @@
  * replay button look, hides the title and buttons, then starts showPopupEffect. That coroutine
  * reveals the title, plays audio, and runs GetBoneEffect. GetBoneEffect counts the bone label up
  * one step every 0.03 s and starts GetGiftEffect each time the count reaches a multiple of the
- * bone unit. setFinishPopup sets mIsAddGiftNum true and GetBoneEffect clears it when counting
+ * bone unit; skipBoneCount makes it jump to the total in one step instead. setFinishPopup sets
+ * mIsAddGiftNum true and GetBoneEffect clears it when counting
  * ends; showPopupEffect waits on that flag before logging an impression event and showing the
  * reset, OK and close buttons.
  */
@@ -44,6 +45,9 @@
 	
 	public bool mIsCanReset = false;
 	
+	// Set by skipBoneCount and read by GetBoneEffect at each count step.
+	private bool mIsSkipCount = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,6 +63,7 @@
 			mIsCanReset = true;
 		}
 		mIsAddGiftNum = true;
+		mIsSkipCount = false;
 		mIsWin = pIsWin;
 		mBoneUnit = pBoneUnit;
 		mBoneNum = pBoneNum;
@@ -151,13 +156,25 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Ends the bone count early. At the next count step the label jumps to the final number, and
+	/// the gifts still to come are granted together by a single gift effect. When called before
+	/// counting begins, it takes effect at the first step. setFinishPopup clears the request.
+	/// </summary>
+	public void skipBoneCount()
+	{
+		mIsSkipCount = true;
+	}
+	
 	IEnumerator GetBoneEffect()
 	{
 		// Example: with mBoneUnit 5 and mBoneNum 12, the loop counts from 1 to 12 and starts
-		// GetGiftEffect at 5 and 10, which gives two gifts.
+		// GetGiftEffect at 5 and 10, which gives two gifts. If skipped at 7, the next step goes
+		// straight to 12 and still grants the gift for 10.
 		while(mCurBoneNum < mBoneNum)
 		{
-			mCurBoneNum += 1;
+			int pLastBoneNum = mCurBoneNum;
+			mCurBoneNum = mIsSkipCount ? mBoneNum : mCurBoneNum + 1;
 			
 			if(onPlayAudio != null)
 			{
@@ -165,12 +182,13 @@
 			}
 			
 			BoneNumObj.text = mCurBoneNum.ToString();
-			int pTemp = mCurBoneNum % mBoneUnit;
-			if(mCurBoneNum > 0 && pTemp == 0)
+			// Whole bone units passed in this step: 0 or 1 normally, possibly more on a skip.
+			int pStepGiftNum = mCurBoneNum / mBoneUnit - pLastBoneNum / mBoneUnit;
+			if(pStepGiftNum > 0)
 			{
 				// The gift coroutine is started without yielding, so gift animations overlap the
 				// ongoing count.
-				StartCoroutine(GetGiftEffect());
+				StartCoroutine(GetGiftEffect(pStepGiftNum));
 			}
 			yield return new WaitForSeconds(0.03f);
 		}
@@ -181,17 +199,17 @@
 	}
 	
 	/// <summary>
-	/// Shows the gift animation and raises the gift count after 0.1 s. After 0.8 s more it hides
-	/// the animation, then plays particles and audio and pulses the gift icon to 1.2x and back over
-	/// 0.25 s each way.
+	/// Shows the gift animation and raises the gift count by pGiftNum after 0.1 s. After 0.8 s more
+	/// it hides the animation, then plays particles and audio and pulses the gift icon to 1.2x and
+	/// back over 0.25 s each way.
 	/// </summary>
-	IEnumerator GetGiftEffect()
+	IEnumerator GetGiftEffect(int pGiftNum)
 	{
 		mGiftObj.SetActive(true);
 		mGiftObj.GetComponent<Animation>().Play("UI_Race_GetGift");
 		
 		yield return new WaitForSeconds(0.1f);
-		mGifeNum++;
+		mGifeNum += pGiftNum;
 		GiftNumObj.text = mGifeNum.ToString();
 		
 		yield return new WaitForSeconds(0.8f);
